The built scene only ever has one straight road along z = 0, so a route through it never meets a junction or a cell off the line. Whoever sets up the scene should be able to ask for side streets branching off the road, on either side and of a chosen length, with a start off the road refused. A scene that asks for none must keep exactly the road it has now.

Build creates the TheRoad component in a local variable and fills its Points with one RoadPoint per whole x from InPoint.x to OutPoint.x, always at z = 0. With InPoint at x = 0 and OutPoint at x = 16 that makes 17 cells in a single row. Every cell lies between its two neighbours or at an end, so whatever finds routes over those points has no branch to consider. MarketScene also keeps no reference to the component once Build returns, because only the local holds one there.

I want the extra streets to be an explicit request made after Build, not a change to the default scene. The road test compares the last point of a route with MarketScene.OutPoint, and Scene calls Build() with no arguments, so both the plain call and the straight road have to stay. A parameter on Build would also work, but a list of streets there would crowd a method that already sets up the festival window and the grid. A separate AddSideStreet, taking the x where the street leaves the road and a length, reads better and can be called several times. For that the road moves into a private static field that Build assigns, so a second Build points it at the new component.

The sign of the length picks the side. AddSideStreet(4, 3) adds (4, 0, 1), (4, 0, 2) and (4, 0, 3); AddSideStreet(4, -2) adds (4, 0, -1) and (4, 0, -2). Today neither set of cells can come out of Build, whose z is fixed at 0. The street begins one cell away from the road, so the road's own point at (4, 0, 0) is left as it is and not replaced. Both the main loop and the streets go through one small LayCell helper, so the key and the RoadPoint always get the same position.

A start such as x = 17 would leave a row of cells touching nothing on the road, which is surely a mistake in the caller, so it throws ArgumentOutOfRangeException. The ends 0 and 16 are allowed. A length of 0 simply lays nothing. Calling it before any Build fails on the empty field, and the comment says the road has to be built first. Two streets at neighbouring x values lie side by side and probably connect cell to cell, which is the caller's choice.

I assume that TheRoad works out neighbours from Points when a route is asked for, or at least after the scene is set up; that still has to be checked, and it is why the comment asks for streets to be laid before the player loads. A test should pin that Build alone still gives the 17 cells, that a street on each side adds exactly its cells, that a route reaches the far end of a street, and that x = -1 and x = 17 are refused.

@@ -16,18 +16,20 @@
     /// </summary>
     public static readonly Vector3 InPoint = new Vector3(0, 0, 0), OutPoint = new Vector3(16, 0, 0);
 
+    /// <summary>
+    /// The road of the scene last built, for the side streets laid onto it.
+    /// </summary>
+    static TheRoad road;
+
     public static void Build()
     {
         var gui = GUIManager.Instance;
         BuildFestival(gui);
 
         new GameObject("AstarPath").AddComponent<AstarPath>();
-        var road = new GameObject("Road").AddComponent<TheRoad>();
+        road = new GameObject("Road").AddComponent<TheRoad>();
         for (int x = (int) InPoint.x; x <= OutPoint.x; x++)
-        {
-            var cell = new Vector3(x, 0, 0);
-            road.Points[cell] = new TheRoad.RoadPoint(cell);
-        }
+            LayCell(x, 0);
         new GameObject("Footpath").AddComponent<Path>();
         // The roads' look, a map object standing off the map as a prefab.
         var look = new GameObject("RoadView");
@@ -45,6 +47,27 @@
     {
         var storage = GUIManager.Instance.GetWindow<UINewStorage>();
         Prefabs.Make<UILoadGoods>(storage.transform, _loader => Prefabs.Set(_loader, "closeButton", Prefabs.Get(storage, "closeButton")));
+    }
+
+    /// <summary>
+    /// A side street off the road at the given x, once the road is built: as many cells as the
+    /// length says, towards positive z or, for a negative length, towards negative z. To be laid
+    /// before the player loads, like the road itself.
+    /// </summary>
+    public static void AddSideStreet(int _x, int _length)
+    {
+        if (_x < InPoint.x || _x > OutPoint.x)
+            throw new ArgumentOutOfRangeException(nameof(_x), _x, "A side street has to start on the road.");
+        // The road's own cell at z = 0 stays as it is.
+        int side = Math.Sign(_length);
+        for (int i = 1; i <= Math.Abs(_length); i++)
+            LayCell(_x, i * side);
+    }
+
+    static void LayCell(int _x, int _z)
+    {
+        var cell = new Vector3(_x, 0, _z);
+        road.Points[cell] = new TheRoad.RoadPoint(cell);
     }
 
     static void BuildFestival(GUIManager _gui)
